The code that loads and saves workflow definitions repeats itself. The stream load, the reader load and the save each set up their own XML serializer for the same document type, so the reading and writing sides agree only because three copies happen to match. Saving also mixes opening the file with producing the XML, and spells out stream cleanup that already happens anyway. Please tidy this so the document type is stated once and saving is as easy to follow as loading. Existing callers, the XML that is read and written, and the errors raised must stay the same.

I start from what the code does with the document type. Load(Stream), Load(TextReader) and Save each build their own XmlSerializer with typeof(Workflow). The two Load bodies differ only in the argument they pass to Deserialize. Nothing is broken today, because all three expressions are identical, but they have to stay identical for a saved definition to load again, and nothing in the code says so.

The risk is in later maintenance. If someone needs to adjust how the serializer is built, for instance by giving it a root attribute or extra types, they have to find all three places. Missing the one in Save would produce files that the Load overloads can no longer read, and missing a Load overload would make one input path behave differently from the other. A single private method, CreateSerializer, removes that possibility and gives me a natural spot to write down why the construction must be shared.

Save has a second awkwardness. Load(string) opens the file and hands the stream to Load(Stream), so opening and parsing are separate. Save does everything in one block: it opens the FileStream, builds the serializer, declares the writer settings and assigns them on the next line, creates the writer with fully qualified type names, serializes, flushes twice and closes. I want it to have the same shape as loading, so the file handling stays in Save and the XML work moves to a private instance method, WriteTo, that takes the stream.

I keep WriteTo private on purpose. A public overload that saves to a stream would be new surface that nobody has asked for, and the aim here is only to make the existing behaviour easier to read. CreateSerializer is private as well. XmlSerializer works from public properties and fields, so neither private method can affect the document format.

The other obvious way to share the serializer is a static readonly field. I decide against it because it changes more than the structure. A failure while constructing the serializer would then surface as a type initialization error the first time the class is touched, instead of coming directly from the Load or Save call that needs it. A method that returns a new serializer each time keeps the present timing and the present exception.

I also consider merging the two Load bodies by wrapping the stream in a StreamReader and calling the reader overload. That would be shorter still, but it is not equivalent. When Deserialize gets a stream, the XML parser honours the encoding named in the XML declaration, whereas a StreamReader settles the encoding first from a byte order mark or a UTF-8 default. A file declared as iso-8859-1 could then load with damaged characters. So each overload keeps its own Deserialize call and shares only the serializer.

The cleanup at the end of Save needs more care. The writer.Flush() call has to stay, because the XmlWriter buffers its output and is not itself disposed; the existing comment explains this and moves along with the call. The stream.Flush() after it is redundant, since flushing an XmlWriter also flushes the stream beneath it. The stream.Close() is redundant too, because the using block disposes the stream on the next step. I do not put the writer in a using block of its own: if serialization failed halfway, disposing the writer could push further output into the file, which the present code does not do.

To see that loading is unchanged, take Load(new StringReader("<Workflow />")). Today the method builds a serializer for Workflow, deserializes and casts, and the caller gets a Workflow. With the shared method the same serializer is built and the same cast is applied, so the caller gets the same thing. With "<Other />" the root element does not match, and Deserialize throws InvalidOperationException before and after. The callers that load mappings from a StringReader or from a file name compile as they are, because no public signature changes.

For saving, take Save("a.xml") where a longer a.xml already exists. FileMode.Create truncates it, the serializer is built, and a writer with Indent set to true writes the document, so nested elements land on their own lines. Under the new arrangement the stream is opened by the same expression and the same steps run in the same order inside WriteTo, with Indent as the only setting touched. The bytes are the same, and the file handle is released when the using block in Save ends.

The short type names XmlWriter and XmlWriterSettings need System.Xml imported, because today they are written out in full. The import could only cause trouble if a type used here shared a name with something in that namespace, and the workflow types all carry a Workflow prefix, so a clash is improbable. Building the project settles that.

A test should pin down the round trip: build a workflow with two endpoints and a link, save it to a temporary file, load it by name, by stream and by reader, and compare the identifiers and field names each time. Saving a small workflow over a larger file and loading it again would confirm that no tail of the old content survives. Opening the file exclusively straight after Save returns would show that the handle is released without the explicit Close.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -44,6 +45,15 @@
 
     #region Load and Save
     /// <summary>
+    /// Loading and saving must use the same serializer setup, or a saved definition could not be
+    /// loaded again. This is the only place that builds it.
+    /// </summary>
+    private static XmlSerializer CreateSerializer()
+    {
+      return new XmlSerializer(typeof(Workflow));
+    }
+
+    /// <summary>
     /// The file stream is disposed when the using block ends, after deserialization has finished.
     /// </summary>
     public static Workflow Load(string filename)
@@ -56,16 +66,12 @@
 
     public static Workflow Load(Stream stream)
     {
-      XmlSerializer xs = new XmlSerializer(typeof(Workflow));
-
-      return (Workflow)xs.Deserialize(stream);
+      return (Workflow)CreateSerializer().Deserialize(stream);
     }
 
     public static Workflow Load(TextReader reader)
     {
-      XmlSerializer xs = new XmlSerializer(typeof(Workflow));
-
-      return (Workflow)xs.Deserialize(reader);
+      return (Workflow)CreateSerializer().Deserialize(reader);
     }
 
 
@@ -77,21 +83,26 @@
     {
       using(Stream stream = new FileStream(filename, FileMode.Create, FileAccess.Write))
       {
-        XmlSerializer xs = new XmlSerializer(typeof(Workflow));
+        WriteTo(stream);
+      }
+    }
 
-        System.Xml.XmlWriterSettings settings;
-        settings = new System.Xml.XmlWriterSettings();
-        settings.Indent = true;
-        System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(stream, settings);
+    /// <summary>
+    /// Writes the definition to the stream as indented XML. The stream stays open; whoever opened
+    /// it disposes it.
+    /// </summary>
+    private void WriteTo(Stream stream)
+    {
+      XmlSerializer xs = CreateSerializer();
 
-        xs.Serialize(writer, this);
-        // The XmlWriter buffers its output, so it must be flushed before the stream closes or the
-        // end of the document can be lost.
-        writer.Flush();
-        stream.Flush();
+      XmlWriterSettings settings = new XmlWriterSettings();
+      settings.Indent = true;
+      XmlWriter writer = XmlWriter.Create(stream, settings);
 
-        stream.Close();
-      }
+      xs.Serialize(writer, this);
+      // The XmlWriter buffers its output, so it must be flushed before the stream closes or the
+      // end of the document can be lost.
+      writer.Flush();
     }
     #endregion
   }
